A cell fed by this adapter gives no sign that a calculation is under way: Excel's observer hears nothing between subscribing and the first result. For slow functions a user cannot tell "still working" from "no answer". Whoever creates the adapter should be able to supply, optionally, a value to show while waiting. It must never outlive the wait: the first result replaces it, a source that completes without any result leaves #N/A, and a failure to subscribe to the source is logged and reaches the cell as an error. Without such a value, everything behaves as today.

The adapter sits between a result source and Excel's observer, and at present it only relays. OnNext queues a call to this.observer.OnNext(value), OnCompleted queues this.observer.OnCompleted() followed by Dispose, and Subscribe takes the lock and stores the observer. Nothing in Subscribe speaks to the observer on the adapter's own account. Between the moment Excel subscribes and the moment the source produces something, the observer is therefore silent, and the cell shows whatever Excel-DNA uses as its initial value, probably #N/A.

That is awkward because #N/A is also a legitimate answer. A function that takes half a minute and a function that has nothing to return look the same on the sheet. The adapter is the right place to solve this, since it is the one object that knows both when Excel starts listening and when the first result passes through. A source could prepend its own placeholder, but then every source would need to know about display concerns, and the placeholder could not appear until the source itself had been subscribed to.

I make it a construction choice: an optional last parameter named pendingValue, typed object because cell values are passed as object here already. Null means the feature is off. An optional parameter keeps ordinary three-argument construction compiling and behaving as it does now. Null is a sensible off switch, because a null placeholder would tell the user nothing anyway. If the adapter is built by a container rather than with new, how that container treats an optional object parameter still has to be checked.

The first design question is ordering. The placeholder must reach the observer before any real result, otherwise it would overwrite a finished value. Queued results go through the observer field, so on a fresh adapter nothing can reach this particular observer until Subscribe has stored it. If I call observer.OnNext(pendingValue) on the parameter before entering the lock, the placeholder is first by construction, without relying on how the runner orders its work.

The alternative the code suggests is to send the placeholder through syncRunner like everything else. I decide against it. Elsewhere the adapter passes false as a second argument to Enqueue, under circumstances that suggest the default waits for the action, and waiting inside Subscribe on a thread Excel probably owns invites the very deadlock the class comment worries about. A direct call avoids that, and making it outside the lock means no foreign code runs while the key is held. The class comment talks about queueing, so it should say why this one value is exempt.

The second question is how the placeholder goes away. A normal result simply replaces it, as OnNext on the observer sets the new value. Completion is different: OnCompleted carries no value, so a source that ends empty would leave the cell claiming to be loading for good. Before completing, the adapter has to know whether any result was delivered. A boolean resultReceived, set in the same queued action that forwards the value, answers that. Setting it there rather than when OnNext is entered keeps it in step with what the observer has really been given.

For the empty case I send ExcelError.ExcelErrorNA and then complete. It is Excel's usual way to say no value is available, and the type comes from ExcelDna.Integration, which supplies the observer interface already. I considered repeating the check in the error path, but an error passed to the observer should already produce its own cell content, so nothing extra seems necessary there. A source that emits null counts as having produced a result; the flag records the delivery, not the content.

The third way to get stuck is less obvious. DoSubscribe queues wrappedObservable.Subscribe(this) with no handling around it, so an exception there goes to the runner and the observer never hears of it. Today that leaves the cell at its initial state; with a placeholder it would promise a result that can never come. I therefore catch the exception and hand it to the adapter's own OnError, the route for source failures, which should log it and pass it on. An exception filter limits this to the case where a pending value is configured, so without one the exception still travels to the runner as before.

Take a pending value of "Loading..." and a source that emits 42 and completes. The present lines give the observer OnNext(42), then OnCompleted(). The new lines give OnNext("Loading..."), OnNext(42), OnCompleted(), and the #N/A step is skipped because resultReceived is true. With a source that completes at once, the present lines give only OnCompleted(). The new ones give OnNext("Loading..."), OnNext(ExcelErrorNA), OnCompleted(). With pendingValue left null, both sequences are the same as they are today.

One limit is worth being honest about. The flag belongs to the adapter, not to an individual observer, so it is meaningful for one subscription. The adapter holds a single observer and a single subscription, and completion disposes it, so that matches how it is built. Resetting the flag on a second Subscribe would race with actions queued for the first observer, and I prefer not to pretend that reuse is supported.

Tests should use a recording observer and runners that execute immediately. They should pin the exact call sequence for a value followed by completion, for an empty completion, and for a source that emits null and then completes, which must not gain an extra #N/A. A source whose Subscribe throws should yield the placeholder followed by OnError, with the exception logged once. Each of these deserves a twin without a pending value, showing that no placeholder and no #N/A appear and that the subscribe exception still escapes to the runner.

@@ -13,6 +13,9 @@
     /// Note that the provider queues these calls for Excel, i.e. a non-blocking UDF call can have an Rx Subscribe chain use/wait for the result of a blocking UDF.
     /// Without the queueing, this would lead to deadlock.
     /// There might be no reason in DNA 1.3 to do this queueing but leave it for now.
+    /// Optionally the adapter shows a pending value from the moment Excel subscribes until the first result arrives.
+    /// The pending value does not come from the proxy and is sent before any queued call can reach the observer,
+    /// so it is the one value that bypasses the queue.
     /// </summary>
     class ExcelDnaObservableAdapter : MBRO, IObserver<object>, IExcelObservable, IExcelDnaObservableAdapter
     {
@@ -23,18 +26,37 @@
         private readonly ISyncRunner proxyActionsRunner;
         IExcelObserver observer;
         IDisposable subscription;
+        private readonly object pendingValue;
+        // only touched by actions that run on the syncRunner
+        bool resultReceived;
 
-        public ExcelDnaObservableAdapter(Action<Exception> logException, ISyncRunner syncRunner, ISyncRunner proxyActionsRunner)
+        /// <summary>
+        /// Creates an adapter that forwards the results of an observable to Excel.
+        /// </summary>
+        /// <param name="logException">Called with every exception that is reported to Excel.</param>
+        /// <param name="syncRunner">Runs the calls to the Excel observer.</param>
+        /// <param name="proxyActionsRunner">Runs the subscribe and unsubscribe calls to the wrapped observable.</param>
+        /// <param name="pendingValue">
+        /// Value to show in the cell until the first result arrives, or null to show nothing.
+        /// If the observable completes without a result, the pending value is replaced by #N/A.
+        /// </param>
+        public ExcelDnaObservableAdapter(
+            Action<Exception> logException,
+            ISyncRunner syncRunner,
+            ISyncRunner proxyActionsRunner,
+            object pendingValue = null)
         {
             this.logException = logException;
             this.syncRunner = syncRunner;
             this.proxyActionsRunner = proxyActionsRunner;
+            this.pendingValue = pendingValue;
         }
 
         public void OnCompleted()
         {
             syncRunner.Enqueue(() =>
             {
+                ClearPendingValue();
                 this.observer.OnCompleted();
                 this.Dispose();
             });
@@ -60,6 +82,7 @@
         {
             syncRunner.Enqueue(() =>
             {
+                this.resultReceived = true;
                 this.observer.OnNext(value);
             });
         }
@@ -77,6 +100,11 @@
 
         public IDisposable Subscribe(IExcelObserver observer)
         {
+            // needs to happen before the observer is stored:
+            // until then no result can reach it, so the pending value always comes first
+            if (pendingValue != null)
+                observer.OnNext(pendingValue);
+
             lock (key)
             {
                 this.observer = observer;
@@ -87,11 +115,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Completing does not change the cell, so without any result the pending value would stay there forever.
+        /// </summary>
+        private void ClearPendingValue()
+        {
+            if (pendingValue != null && !resultReceived)
+                this.observer.OnNext(ExcelError.ExcelErrorNA);
+        }
+
         private void DoSubscribe()
         {
             proxyActionsRunner.Enqueue(() =>
             {
-                subscription = wrappedObservable.Subscribe(this);
+                try
+                {
+                    subscription = wrappedObservable.Subscribe(this);
+                }
+                catch (Exception exception) when (pendingValue != null)
+                {
+                    // no result will ever arrive, so don't leave the pending value in the cell
+                    OnError(exception);
+                }
             }, false);
         }
 
